In the job position picker, moving a position between the two lists only works through the >> and << buttons, which is slow when several positions are assigned. Double-clicking a position on the left should add it just as >> does, and double-clicking one on the right should remove it. Double-clicks on headers, empty space or the right grid's checkbox column must move nothing.

The constructor attaches Click handlers to btnThem and btnXoa, and its remaining two subscriptions on gvDanhSach only concern cell editors and cell drawing. Neither grid view has a double-click handler, so adding a position always means focusing a row on the left and then travelling to the button. The add path starts in btnThem_Click, which takes gvThongTin.GetFocusedRow(), returns if that is null, and then raises EventAddRemoveHandle.

The add path must stay a single path, because the subscriber decides what happens to the right-hand list. I therefore move the body of btnThem_Click, from the null check onwards, into a private AddPosition method that takes the row. The button passes the focused row as before, and the double-click passes the row under the pointer. Having the double-click handler simply call btnThem_Click would be shorter, but it would act on the focused row even when the pointer is on a column header, so a double-click there would add a position that nobody picked.

For that reason both handlers call CalcHitInfo with the mouse position converted to grid coordinates, and they return unless InRow is true and RowHandle is at least 0. Headers and empty space fail this test, and so do group rows, whose handles are negative. On the right I also return when the hit column is colViTriHuongJALRERO, because a user who clicks quickly there wants to change the tick and not lose the row. Removal calls DeleteRow with the hit handle, so it affects exactly the row that was double-clicked, whatever else is selected.

Take left-hand rows A, B and C with A focused. At present, double-clicking C only leaves it focused, and EventAddRemoveHandle is not raised until >> is pressed. With the new handler, the same double-click raises the event once with C. Double-clicking the header above the rows gives a hit with InRow false, so nothing is raised, and pressing >> afterwards still sends the focused row. On the right, double-clicking the name of row B deletes B, whereas a double-click on B's checkbox cell never reaches DeleteRow.

The summary on AddRemoveHandle says the event is raised by >> with the focused row, which would no longer be the whole truth, so it has to mention the double-click as well. The delegate's signature and the event stay as they are, so frmNhanVien, which holds a JobPositionHelper field, needs no change to compile. Its subscriber, if it has one, may now be called more readily for the same position, so how it treats repeats still has to be checked. A test should pin down one event per double-click with the row under the pointer, no event from a header or empty space, removal of only the hit row on the right, and no removal from the checkbox column.

@@ -26,8 +26,9 @@
     public partial class JobPositionHelper : XtraUserControl
     {
         /// <summary>
-        /// Raised by &gt;&gt; with the focused left-hand row; the control never adds that row to
-        /// the right-hand list itself.
+        /// Raised by &gt;&gt; with the focused left-hand row, or by a double-click with the
+        /// left-hand row under the pointer; the control never adds that row to the right-hand
+        /// list itself.
         /// </summary>
         public delegate void AddRemoveHandle(ViTriCongViecViewer obj);
         public event AddRemoveHandle EventAddRemoveHandle;
@@ -61,6 +62,8 @@
             btnXoa.Click += btnXoa_Click;
             gvDanhSach.CustomRowCellEdit += gridView1_CustomRowCellEdit;
             gvDanhSach.CustomDrawCell += gvDanhSach_CustomDrawCell;
+            gvThongTin.DoubleClick += gvThongTin_DoubleClick;
+            gvDanhSach.DoubleClick += gvDanhSach_DoubleClick;
         }
 
         /// <summary>
@@ -325,7 +328,30 @@
 
         private void btnThem_Click(object sender, EventArgs e)
         {
-            ViTriCongViecViewer viewer = gvThongTin.GetFocusedRow() as ViTriCongViecViewer;
+            AddPosition(gvThongTin.GetFocusedRow() as ViTriCongViecViewer);
+        }
+
+        private void gvThongTin_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers and empty space are not rows; group rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvThongTin.CalcHitInfo(gridThongTin.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            AddPosition(gvThongTin.GetRow(hitInfo.RowHandle) as ViTriCongViecViewer);
+        }
+
+        private void gvDanhSach_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvDanhSach.CalcHitInfo(gridDanhSach.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+            // Quick clicks on the checkbox are meant for the tick, not for removing the row.
+            if (hitInfo.Column == colViTriHuongJALRERO) return;
+
+            gvDanhSach.DeleteRow(hitInfo.RowHandle);
+        }
+
+        private void AddPosition(ViTriCongViecViewer viewer)
+        {
             if (viewer == null) return;
 
             if (EventAddRemoveHandle != null) EventAddRemoveHandle(viewer);
